All timers on game objects count down with scaled frame time. When the game is paused by setting the time scale to 0, every timer freezes, and slow motion stretches every timer too. That is right for gameplay timers but wrong for things like on-screen hints, audio fades or pause-menu countdowns, which should keep running in real time. Today there is no way to ask for that. Opening a timer should optionally let it run on real, unscaled time, and it should be possible to switch a running timer between the two. Existing calls must behave exactly as they do now.

TimerUpdate walks the timer slots once per call. For each non-paused timer it calls MinTime with Time.deltaTime and closes the slot if a one-shot timer reports that it fired. Time.deltaTime is scaled by Time.timeScale, and the comment above that call says so: timers stop while the time scale is 0. Nothing in the Timer class or in the OpenTimer family lets a caller choose another clock, so the choice is fixed for every timer on every object.

That matters for the kinds of objects built on this base. The global audio controller and the UI hints object both derive from GameBaseObject, and the hints object calls TimerUpdate itself. A hint that should fade out after two seconds while the game is paused never fades, because its timer never moves. In slow motion at a time scale of 0.5 the same hint takes four real seconds. For gameplay timers that is the wanted behaviour, so it has to stay the default.

I want a per-timer flag, not a per-object one. One object may well hold both a gameplay cooldown and a UI countdown in different slots, and a single switch on GameBaseObject would force both onto the same clock. The Timer class already carries per-timer state that TimerUpdate reads, namely the public Pause field, so a second public bool next to it, Unscaled, fits the existing style. It defaults to false, so every timer created the old way keeps counting scaled time.

The clock is picked in TimerUpdate rather than inside MinTime. MinTime already takes the delta as a parameter, which keeps Timer free of frame-time lookups and easy to drive by hand. There is also a practical reason: Timer has its own property named Time, so inside the nested class the name Time would refer to that property, not to the engine's Time class. In the outer class the name still means the engine's Time, as the existing Time.deltaTime call shows. So TimerUpdate reads Time.deltaTime and Time.unscaledDeltaTime once per call, before the loop, and hands each timer the value that matches its flag. Reading both once also keeps every timer within a frame on the same pair of values.

For creation I keep the existing OpenTimer signature and its body moves into a new overload that takes a trailing bool unscaled. The old four-argument method just forwards with false. I prefer this to an optional parameter on the existing method. An optional parameter would change the signature of a public method that subclasses and other code call, while an overload leaves that method as it is. The Timer constructor gets the same treatment. The three-argument constructor stays untouched, and a four-argument one chains to it and then sets Unscaled, so the countdown start, the callback and the loop flag are set up in exactly one place.

OpenTimerOnce and OpenTimerLoop are the convenient entry points, and callers probably use them more than OpenTimer itself. Adding a bool to them has the same compatibility concern, so I add two siblings instead: OpenTimerOnceUnscaled and OpenTimerLoopUnscaled. Each calls the new OpenTimer overload with true. They return nothing, to match the existing pair.

Switching an already running timer is the other half of the request. A hint may start as a gameplay timer and then need to keep running while a pause menu is open. SetTimerUnscaled(index, unscaled) follows the pattern of PauseTimer and ContinueTimer: it indexes the array, ignores an empty slot and sets the field. Like those methods it does not guard against a missing array or an index out of range. That is the existing contract for every index-based method here apart from the OpenTimer family, and this feature should not change it for one method only. Because Unscaled is a public field, code that holds the Timer returned by OpenTimer or GetTimer can also set it directly, just as it can with Pause.

Switching clocks mid-count needs no bookkeeping. The timer tracks its progress only as remaining time, and MinTime subtracts whatever delta it gets. After a switch, later frames simply subtract the other delta. The remaining count, the maximum and the loop flag stay as they were.

Interaction with Pause stays simple. TimerUpdate still checks Pause first, so a paused timer does not count on either clock. Unscaled only picks the delta a running timer receives. The one-shot close logic also stays the same: the slot is cleared after MinTime returns true, but only if the slot still holds the same timer. So a callback that reopens the slot, with either clock, keeps its new timer.

A worked example under the present lines: the time scale is 0 and a frame takes 0.016 real seconds. Time.deltaTime is 0, so a one-shot timer opened with 1 second keeps its count at 1 for as long as the pause lasts and never fires. Under the new lines, the same timer opened through OpenTimerOnceUnscaled gets 0.016 each frame. The count passes 0 on the 63rd frame, at about 1.008 real seconds. The callback runs and the slot is cleared, while a scaled timer in the next slot still sits at its full count.

A second example: the time scale is 0.5 and a real frame takes 0.02 seconds, so Time.deltaTime is 0.01. A looping scaled timer with a maximum of 1 fires every 100 frames, two real seconds. An unscaled loop with the same maximum receives 0.02 and fires every 50 frames, one real second. The overshoot rule in MinTime is unchanged on either clock: when the count crosses zero it restarts at the maximum and drops the rest.

Several comments have to follow. The comment in TimerUpdate that says all timers use scaled time is no longer true and must say which timers do. The deltaTime parameter doc on MinTime says Time.deltaTime and should mention the unscaled value too. The old OpenTimer gets a short note that it keeps scaled time, and the new members get summaries in the same Chinese doc style as the rest of the class.

Tests should pin down a few things. A timer made by the old OpenTimer or the three-argument constructor has Unscaled false. OpenTimerOnceUnscaled and OpenTimerLoopUnscaled produce timers with Unscaled true and the expected loop flag. SetTimerUnscaled on an empty slot does nothing and does not throw. Driving MinTime by hand with a delta of 0 leaves the count alone, while the same timer given positive deltas fires. Code that actually runs TimerUpdate with the time scale at 0 should show that only the unscaled slot counts down and that the scaled one holds its value.

@@ -110,10 +110,23 @@
 		/// <param name="callback">计时器的回调</param>
 		/// <returns></returns>
 		public Timer OpenTimer(int index, float time, bool loop, GameAction callback) {
+			// Keeps counting with scaled time, so it stops while Time.timeScale is 0.
+			return OpenTimer(index, time, loop, callback, false);
+		}
+		/// <summary>
+		/// 生成计时器，可选择是否使用不受时间缩放影响的时间
+		/// </summary>
+		/// <param name="index">设置计时器的下标</param>
+		/// <param name="time">计时器的时间</param>
+		/// <param name="loop">该计时器是否可上限</param>
+		/// <param name="callback">计时器的回调</param>
+		/// <param name="unscaled">是否使用不受时间缩放影响的时间</param>
+		/// <returns></returns>
+		public Timer OpenTimer(int index, float time, bool loop, GameAction callback, bool unscaled) {
 			// Created lazily with 16 slots, so index must stay below the array length.
 			if (timers == null)
 				CreateTimer();
-			Timer newTimer = new Timer(time, loop, callback);
+			Timer newTimer = new Timer(time, loop, callback, unscaled);
 			timers[index] = newTimer;
 			return newTimer;
 		}
@@ -134,6 +147,24 @@
 		/// <param name="callback">计时器的回调</param>
 		public void OpenTimerLoop(int index, float time, GameAction callback) {
 			OpenTimer(index, time, true, callback);
+		}
+		/// <summary>
+		/// 开启一个不受时间缩放影响的计时器，执行一次
+		/// </summary>
+		/// <param name="index">设置计时器的下标</param>
+		/// <param name="time">计时器的时间</param>
+		/// <param name="callback">计时器的回调</param>
+		public void OpenTimerOnceUnscaled(int index, float time, GameAction callback) {
+			OpenTimer(index, time, false, callback, true);
+		}
+		/// <summary>
+		/// 开启一个不受时间缩放影响的计时器，可以循环执行
+		/// </summary>
+		/// <param name="index">设置计时器的下标</param>
+		/// <param name="time">计时器的时间</param>
+		/// <param name="callback">计时器的回调</param>
+		public void OpenTimerLoopUnscaled(int index, float time, GameAction callback) {
+			OpenTimer(index, time, true, callback, true);
 		}
 		/// <summary>
 		/// 增加计时器时间
@@ -189,6 +220,16 @@
 			if (timers[index] != null)
 				timers[index].Pause = false;
 		}
+		/// <summary>
+		/// 设置计时器是否使用不受时间缩放影响的时间
+		/// </summary>
+		/// <param name="index">计时器的下标</param>
+		/// <param name="unscaled">是否使用不受时间缩放影响的时间</param>
+		public void SetTimerUnscaled(int index, bool unscaled) {
+			// Takes effect from the next TimerUpdate. The remaining count is unchanged.
+			if (timers[index] != null)
+				timers[index].Unscaled = unscaled;
+		}
 
 		/// <summary>
 		/// 计时器更新方法
@@ -197,14 +238,17 @@
 			if (timers == null)
 				return;
 			Timer cur;
+			float scaledDelta = Time.deltaTime;
+			float unscaledDelta = Time.unscaledDeltaTime;
 			for (int i = 0; i < timers.Length; i++) {
 				cur = timers[i];
 				if (cur != null) {
-					// Uses scaled Time.deltaTime, so timers stop while Time.timeScale is 0. A
+					// Timers use scaled Time.deltaTime, so they stop while Time.timeScale is 0,
+					// unless Unscaled is set, in which case Time.unscaledDeltaTime is used. A
 					// one-shot slot is cleared right after its callback, unless the callback opened
 					// a new timer there.
 					if (!cur.Pause)
-						if (cur.MinTime(Time.deltaTime) && timers[i] == cur)
+						if (cur.MinTime(cur.Unscaled ? unscaledDelta : scaledDelta) && timers[i] == cur)
 							CloseTimer(i);
 				}
 			}
@@ -214,6 +258,8 @@
 		public class Timer {
 			//是否暂停计时
 			public bool Pause = false;
+			//是否使用不受时间缩放影响的时间
+			public bool Unscaled = false;
 			//回调函数
 			GameAction onCallBack = GameEvent.CreateEvent();
 			//计时
@@ -270,6 +316,16 @@
 				Pause = false;
 			}
 			/// <summary>
+			/// 创建一个计时器，可选择是否使用不受时间缩放影响的时间
+			/// </summary>
+			/// <param name="time">最大计时</param>
+			/// <param name="loop">是否循环</param>
+			/// <param name="cb">回调方法</param>
+			/// <param name="unscaled">是否使用不受时间缩放影响的时间</param>
+			public Timer(float time, bool loop, GameAction cb, bool unscaled) : this(time, loop, cb) {
+				Unscaled = unscaled;
+			}
+			/// <summary>
 			/// 设置计时器的最大计时
 			/// </summary>
 			/// <param name="time">最大计时</param>
@@ -281,7 +337,7 @@
 			/// <summary>
 			/// 计时器减少计时方法
 			/// </summary>
-			/// <param name="deltaTime">Time.deltaTime</param>
+			/// <param name="deltaTime">Time.deltaTime，或在Unscaled时为Time.unscaledDeltaTime</param>
 			/// <returns></returns>
 			public bool MinTime(float deltaTime) {
 				// A timer whose count is already 0 or less never fires and never returns true, so
